In the measurement device capabilities list, a collapsed category says nothing about the readings inside it. To find out whether any are switched on, the user has to open each category and look.

Each category header should show, in its subtitle, how many of its readings are active out of how many it holds, for example "2 / 5". The figure should be right when the list is first built and follow every reading that is switched on or off. A category without readings should keep its subtitle hidden, and reading rows should look and save as they do now.

The row type serves headers and readings alike, and the subtitle is where the two differ most plainly. `IsSubtitleVisible` returns false whenever `ReadingCategory` is set and true otherwise, with the explanation that a header has no alias to show. So a header is a bare name. Readings inside a category are created with `IsVisible = false`, which means that the header is all the user gets until the category is opened, and the header is silent about what is switched on below it.

The cause lies in the direction of the links. A reading knows its header through `Parent`, but `Parent` is a plain auto-property, so the header never learns which rows point at it. The `IsActive` setter walks upwards to reach the view model and save, passing through the header without telling it anything. Any count on the header needs that missing downward link, plus a moment at which the header is told to look again.

I want the header to keep a list of its reading rows, filled by the `Parent` setter. When a row is given a header as `Parent`, it joins that header's list; when it is given something else later, it leaves the old list first. The setter is internal, so other code in the assembly can reassign `Parent`, and putting the bookkeeping there means the list cannot drift away from the links. Assigning the same parent again returns early, so a row is never entered twice through that route.

The alternative is to count from the category itself, since `ReadingCategory` is at hand and its `SupportedValues` are what the child rows are built from. I prefer the rows. The number is meant to summarise the switches the user would see after opening the category, and those switches are the `IsActive` of the rows. Counting them directly leaves no second source that could disagree with the screen.

I also consider letting the view model compute the text and push it into the header. That would spread a display rule about one row over two classes, and every place that changes a reading would have to remember it. The setter of `IsActive` is already the single point where a reading's flag is copied to the definition and saved, so the refresh belongs right beside those steps.

For the display I reuse `Description`, which reading rows already fill with the alias as their subtitle. Whatever binds the subtitle today can probably show the count with no layout work. The text is only two numbers and a slash, so it brings in no words that would need translating. The numbers are also available as `ReadingCount` and `ActiveReadingCount`, which makes them easy to test without parsing a string.

Construction order needs care. The constructor for a reading inside a category assigns `Parent` first and `base.IsActive` several lines later. With a `Parent` setter that counts immediately, that order would record every new row as inactive, and since `base.IsActive` bypasses the override, nothing would correct it until the next recount. I therefore assign `Parent` straight after the flag. The starting state is still written through the base property, so building rows still triggers no save.

Take a category with five readings, the first two of which have `UsedAsAttribute` set. Under the present lines the header has `IsSubtitleVisible` false however the five stand. Under the new lines the header's text moves through "1 / 1", "2 / 2", "2 / 3", "2 / 4" and ends at "2 / 5" as the rows are built, and `IsSubtitleVisible` is true. The intermediate values are probably never seen, because the rows are created together in one go.

Now the user switches on the third reading. Today the setter stores true, copies it to the definition, finds the view model two steps up and calls `Save`, and the header does not change. With the new lines the flag and the definition are written in the same order, the header then recounts to "3 / 5", and `Save` follows on the same view model. I refresh before saving because the row already holds its new state at that point, and the header should agree with it even if saving fails.

A top-level reading has the view model as `Parent`, so the cast to a row gives null and the setter takes the other branch exactly as before: one `Save`, no count. Its subtitle stays visible because `ReadingCategory` is null. The `Parent` setter makes the same distinction, storing the view model without touching any list, which is also what happens when a header receives its own parent.

An empty category deserves its own rule. Showing "0 / 0" would be noise, so a header with no rows keeps `IsSubtitleVisible` false and has no count text. A category whose readings are all off does show something, "0 / 5" for five, because knowing that nothing is active is just as useful as knowing that something is. The same rule covers a header whose last row moves away: the text is cleared and the subtitle hides again.

The bindings need telling, since both the text and the visibility can change after the row is on screen. The refresh raises change notifications for `Description`, the two counts and `IsSubtitleVisible`. It recounts the whole list every time, which is quadratic while a category is being built, but a device's category holds few readings and a running tally would be one more thing to keep correct. What still has to be checked is that the view model never builds a second set of rows under a header it keeps, because those would be counted as well.

A test should build a header and several readings with mixed `UsedAsAttribute` values and pin the text, both counts and the visible subtitle straight after construction. It should then switch one reading on and another off and expect the header to follow each time, with the definition carrying the same flag. Further cases worth having are a header without readings, which hides its subtitle, a top-level reading, which still shows its alias, and a row moved from one header to another, after which both headers show the right totals.

@@ -3,8 +3,11 @@
  * ReadingCategory set. A reading inside a category has its header row as Parent. A top-level
  * reading has the view model as Parent. The row kind decides what the button does, how far the row
  * is indented and whether a subtitle shows. Reading rows write IsActive through to their
- * definition and save the owning system, found by walking up Parent.
+ * definition and save the owning system, found by walking up Parent. A header keeps track of the
+ * readings below it and shows how many of them are active as its subtitle.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ALRINOR.Zeno.AppCore;
 using ALRINOR.Zeno.Framework;
 using MvvmCross.Core.ViewModels;
@@ -18,6 +21,16 @@
 		/// can toggle it.
 		/// </summary>
 		string m_strImage = "Menu_Points_Light";
+
+		/// <summary>
+		/// Backing field of Parent, whose setter keeps the header's list of readings in step.
+		/// </summary>
+		object m_parent;
+
+		/// <summary>
+		/// On a header row, the readings that have it as Parent. Stays empty on reading rows.
+		/// </summary>
+		readonly List<MeasurementDeviceCapabilityItem> m_lstReadings = new List<MeasurementDeviceCapabilityItem> ();
 	
 		/// <summary>
 		/// Header row: it has no radio button, and Definition is left unset.
@@ -37,13 +50,15 @@
 
 		public MeasurementDeviceCapabilityItem (MeasurementDeviceCapabilityItem parent, IReadingDefinition def) : base ()
 		{
-			this.Parent = parent;
 			this.Definition = def;
 			this.Name = def.Name;
 			this.Description = def.AliasName;
 			// Writing base.IsActive sets the starting state without running the override, so
 			// building rows triggers no saves.
 			base.IsActive = def.UsedAsAttribute;
+			// Has to come after the flag, because the header counts this row as soon as it
+			// becomes the Parent.
+			this.Parent = parent;
 			this.IsButtonVisible = true;
 			this.IsButtonClickable = true;
 			this.ButtonClickCommand = new MvxCommand (() => {
@@ -75,13 +90,16 @@
 			get {
 				return base.IsActive;
 			}
-			// Stores the flag, copies it to the definition, then saves through the view model one
-			// Parent step away for top-level readings and two for category readings.
+			// Stores the flag, copies it to the definition and lets the header recount, then saves
+			// through the view model one Parent step away for top-level readings and two for
+			// category readings.
 			set {
 				base.IsActive = value;
 				Definition.UsedAsAttribute = value;
-				if (this.Parent is MeasurementDeviceCapabilityItem) {
-					var vm = (this.Parent as MeasurementDeviceCapabilityItem).Parent as MeasurementDeviceCapabilitiesViewModel;
+				var header = this.Parent as MeasurementDeviceCapabilityItem;
+				if (header != null) {
+					header.RefreshSummary ();
+					var vm = header.Parent as MeasurementDeviceCapabilitiesViewModel;
 					vm?.Save ();
 				} else {
 					var vm = this.Parent as MeasurementDeviceCapabilitiesViewModel;
@@ -117,12 +135,13 @@
 		}
 
 		/// <summary>
-		/// Only category headers hide the subtitle, since they have no alias to show.
+		/// Reading rows always show their alias. A category header shows its count of active
+		/// readings, and hides the subtitle while it has no readings to count.
 		/// </summary>
 		public bool IsSubtitleVisible {
 			get {
 				if (this.ReadingCategory != null)
-					return false;
+					return this.ReadingCount > 0;
 				return true;
 			}
 		}
@@ -130,8 +149,60 @@
 		public IReadingDefinition Definition { get; internal set; }
 
 		/// <summary>
-		/// Typed as object because it holds either the view model or a header row.
-		/// </summary>
-		public object Parent { get; internal set; }
+		/// Typed as object because it holds either the view model or a header row. Setting it
+		/// takes the row out of the header it leaves and adds it to the header it joins.
+		/// </summary>
+		public object Parent {
+			get {
+				return m_parent;
+			}
+			internal set {
+				if (ReferenceEquals (m_parent, value))
+					return;
+				var oldHeader = m_parent as MeasurementDeviceCapabilityItem;
+				var newHeader = value as MeasurementDeviceCapabilityItem;
+				m_parent = value;
+				if (oldHeader != null) {
+					oldHeader.m_lstReadings.Remove (this);
+					oldHeader.RefreshSummary ();
+				}
+				if (newHeader != null) {
+					newHeader.m_lstReadings.Add (this);
+					newHeader.RefreshSummary ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of readings below a header row; 0 on reading rows.
+		/// </summary>
+		public int ReadingCount {
+			get {
+				return m_lstReadings.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of readings below a header row that are switched on.
+		/// </summary>
+		public int ActiveReadingCount {
+			get {
+				return m_lstReadings.Count (r => r.IsActive);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites a header's subtitle, for example "2 / 5" for two active readings out of five.
+		/// </summary>
+		void RefreshSummary ()
+		{
+			this.Description = this.ReadingCount > 0
+				? string.Format ("{0} / {1}", this.ActiveReadingCount, this.ReadingCount)
+				: null;
+			RaisePropertyChanged (() => Description);
+			RaisePropertyChanged (() => ReadingCount);
+			RaisePropertyChanged (() => ActiveReadingCount);
+			RaisePropertyChanged (() => IsSubtitleVisible);
+		}
 }
 }
